The central settings hold six separate proxy values, but nothing in the class says which proxy results from them. Every consumer must decide for itself how ProxyUrl and ProxyPort combine and when the credentials apply, and those answers can drift apart.

The settings should supply the resulting address, the credentials in force and a ready-to-use web proxy. A ProxyPort of 0 should leave the port to the URL, and a URL without a scheme should count as http. An enabled but unusable proxy must fail clearly when the web proxy is requested. Bound listeners should also get PropertyChanged when the resulting address or credentials change. Stored values and their existing notifications stay as they are.

The class stores ProxyUrl, UseProxy, ProxyPort, ProxyPw, ProxyBenutzername and UseProxyCredentials as six independent values. Each of these setters does the same three things when the value differs: it assigns the field, sets Changed to true and raises PropertyChanged under its own name. Nothing in them relates one proxy value to another, although none of the six means much alone.

The gap is therefore one of meaning. A consumer that wants to connect through the proxy has to answer several questions first. Does ProxyPort override a port written in ProxyUrl? Is 0 a real port or an unset one? Do the credentials count while UseProxy is off? The settings own the data, so they are the right place to give one answer, and otherwise each consumer probably answers a little differently.

I want three things from the class: the address in force, the credentials in force, and a WebProxy built from both. The first two become read-only properties, EffectiveProxyAddress and EffectiveProxyCredentials, because a bound view can listen for them. The third becomes a method, CreateProxy, because it returns a new mutable object on every call and a property would hide that.

For the address, the first trap is a URL without a scheme. The text "proxy:3128" is accepted by Uri as an absolute URI, but with "proxy" as the scheme and "3128" as the path. Checking whether parsing succeeds is therefore not enough. I look for "://" and put "http://" in front when it is missing, so that "proxy:3128" yields the host proxy and the port 3128.

The second rule concerns the port. ProxyPort is an int, so 0 is what a fresh object holds, and I read 0 as "not set". In that case the port comes from the URL, or from the scheme's default if the URL names none. Any other ProxyPort wins over the URL. The result must lie between 1 and 65535, otherwise there is no usable address.

UriBuilder looks like the natural tool for replacing the port, but it does not suit a getter that the setters will call. Its Port setter throws for values out of range, and it also carries along user info and a path, which have no place in a proxy address. Composing scheme, host and port as text and parsing that with Uri.TryCreate avoids both problems. This matters because assigning an odd ProxyUrl is accepted today and must not start to throw.

Take UseProxy true, ProxyUrl "proxy:3128" and ProxyPort 8080. Under the present lines a consumer gets exactly those three values and has to choose between 3128 and 8080. Under the new lines EffectiveProxyAddress is an http address with the host proxy and the port 8080. If ProxyPort is then set to 0, the port becomes 3128.

The credentials follow from the address. They are null when there is no usable address, when UseProxyCredentials is off, or when ProxyBenutzername is empty. A null ProxyPw is acceptable, since NetworkCredential reports it as an empty password. An empty user name with UseProxyCredentials switched on gives a proxy without credentials and not an error, because the address is still valid and the proxy itself can refuse the request.

CreateProxy has to keep two situations apart that both leave the address null. With UseProxy off, it returns null, which means a direct connection. With UseProxy on and an unusable address, returning null would quietly send traffic directly even though the settings ask for a proxy. I throw an InvalidOperationException there. The properties themselves only return null, so a view can show half-entered settings without failing.

The notifications decide the shape of the setters. A change to any of the six values can alter one or both derived values, so each setter would need to take the old results, assign, and compare afterwards. Repeating that six times invites mistakes, so I move the whole sequence into one private generic method, SetProxyValue, which takes the field by reference. It keeps the Object.Equals check and the existing order of assignment, Changed and the property's own event, and only then raises the derived events.

I raise the derived events only when the result really differs, in line with the rule in the header comment that PropertyChanged follows a different value. Suppose UseProxy is true, ProxyUrl is "http://proxy:8080" and ProxyPort goes from 0 to 8080. The ProxyPort event fires as it does today, and no further event follows because the address is unchanged. If ProxyPort then becomes 70000, the value is still stored and announced, the address turns null and EffectiveProxyAddress is announced too. CreateProxy throws from then on.

Uri compares by value, so Object.Equals suffices for the address. NetworkCredential does not, and two instances with the same content would count as different, so SameCredentials compares user name and password. A changed ProxyPw thereby raises EffectiveProxyCredentials while the credentials are in force, which tells the holder of an older WebProxy to request a new one. A listener that reacts to every event regardless of name will run more often, and whether one exists still has to be checked.

The class is marked Serializable, so I add no fields and both derived values are computed on each read. That costs a little parsing per proxy assignment, which is negligible for settings. I mark both properties Browsable(false) so that automatically generated grids do not gain columns, and I make the public members virtual like the properties around them. The header comment says that BaseObjectEquals compares eleven values. That remains right, because the derived values follow from the stored ones, and I say so there.

A test should pin down the address for a URL with and without a scheme, ProxyPort 0 against a set port, and the limits 1, 65535 and 65536. It should check that CreateProxy returns null with UseProxy off and throws with UseProxy on and an empty ProxyUrl. It should also record the event names in order for a changed port, a changed password and a repeated assignment, the last of which must raise nothing.

@@ -3,11 +3,14 @@
  * and proxy address, port, switches and credentials. Each setter raises PropertyChanged and sets
  * Changed only when Object.Equals reports a different value. The class refers to no other objects,
  * so BaseObjectEquals compares just these eleven values in declaration order.
+ * The proxy address and credentials in force are derived from the six proxy values and never stored;
+ * PropertyChanged is raised for them too when a proxy setter alters the result.
  */
 namespace Vallalia.Kanzlei
 {
 	using System;
 	using System.ComponentModel;
+	using System.Net;
 	using Vallalia.ComponentModel;
 
 [Serializable]
@@ -160,12 +163,7 @@
 		}
 		set
 		{
-			if (!Object.Equals(_proxyUrl, value))
-			{
-				_proxyUrl = value;
-				Changed = true;
-				OnPropertyChanged(new PropertyChangedEventArgs("ProxyUrl"));
-			}
+			SetProxyValue(ref _proxyUrl, value, "ProxyUrl");
 		}
 	}
 
@@ -181,17 +179,12 @@
 		}
 		set
 		{
-			if (!Object.Equals(_useProxy, value))
-			{
-				_useProxy = value;
-				Changed = true;
-				OnPropertyChanged(new PropertyChangedEventArgs("UseProxy"));
-			}
-		}
-	}
-
-	/// <summary>
-    /// ProxyPort
+			SetProxyValue(ref _useProxy, value, "UseProxy");
+		}
+	}
+
+	/// <summary>
+    /// ProxyPort; 0 leaves the port to ProxyUrl, any other value overrides the port given there.
     /// </summary>
 	[Vallalia.ComponentModel.DisplayFormat("0.")]	
 	public virtual int ProxyPort
@@ -202,12 +195,7 @@
 		}
 		set
 		{
-			if (!Object.Equals(_proxyPort, value))
-			{
-				_proxyPort = value;
-				Changed = true;
-				OnPropertyChanged(new PropertyChangedEventArgs("ProxyPort"));
-			}
+			SetProxyValue(ref _proxyPort, value, "ProxyPort");
 		}
 	}
 
@@ -224,12 +212,7 @@
 		{
 			// The password is kept as the given string and compared ordinally like the other text
 			// values.
-			if (!Object.Equals(_proxyPw, value))
-			{
-				_proxyPw = value;
-				Changed = true;
-				OnPropertyChanged(new PropertyChangedEventArgs("ProxyPw"));
-			}
+			SetProxyValue(ref _proxyPw, value, "ProxyPw");
 		}
 	}
 
@@ -244,12 +227,7 @@
 		}
 		set
 		{
-			if (!Object.Equals(_proxyBenutzername, value))
-			{
-				_proxyBenutzername = value;
-				Changed = true;
-				OnPropertyChanged(new PropertyChangedEventArgs("ProxyBenutzername"));
-			}
+			SetProxyValue(ref _proxyBenutzername, value, "ProxyBenutzername");
 		}
 	}
 
@@ -265,16 +243,139 @@
 		}
 		set
 		{
-			if (!Object.Equals(_useProxyCredentials, value))
-			{
-				_useProxyCredentials = value;
-				Changed = true;
-				OnPropertyChanged(new PropertyChangedEventArgs("UseProxyCredentials"));
-			}
+			SetProxyValue(ref _useProxyCredentials, value, "UseProxyCredentials");
 		}
 	}
 		#endregion
 		
+		#region Effective Proxy
+
+		/// <summary>
+		/// Address of the proxy in force, reduced to scheme, host and port. Null if UseProxy is off
+		/// or if ProxyUrl and ProxyPort do not give a usable http or https address.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public virtual Uri EffectiveProxyAddress
+		{
+			get
+			{
+				if (!UseProxy || String.IsNullOrWhiteSpace(ProxyUrl))
+				{
+					return null;
+				}
+
+				// "proxy:8080" would be parsed as scheme "proxy" with path "8080", so a missing
+				// scheme is added first.
+				string url = ProxyUrl.Trim();
+				if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+				{
+					url = "http://" + url;
+				}
+
+				Uri uri;
+				if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+					|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					return null;
+				}
+
+				// Without an own port, uri.Port is the one in the URL or the default of the scheme.
+				int port = ProxyPort == 0 ? uri.Port : ProxyPort;
+				if (port < 1 || port > 65535)
+				{
+					return null;
+				}
+
+				Uri address;
+				string text = String.Format("{0}://{1}:{2}", uri.Scheme, uri.Host, port);
+				return Uri.TryCreate(text, UriKind.Absolute, out address) ? address : null;
+			}
+		}
+
+		/// <summary>
+		/// Credentials for the proxy in force. Null if there is no usable proxy address, if
+		/// UseProxyCredentials is off or if ProxyBenutzername is empty.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public virtual NetworkCredential EffectiveProxyCredentials
+		{
+			get
+			{
+				if (!UseProxyCredentials || String.IsNullOrEmpty(ProxyBenutzername) || EffectiveProxyAddress == null)
+				{
+					return null;
+				}
+
+				return new NetworkCredential(ProxyBenutzername, ProxyPw);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new proxy from the current values, or returns null if UseProxy is off. A proxy
+		/// built earlier does not follow later changes of the settings.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">UseProxy is on without a usable address.</exception>
+		public virtual WebProxy CreateProxy()
+		{
+			if (!UseProxy)
+			{
+				return null;
+			}
+
+			// Returning null here would silently turn a faulty proxy into a direct connection.
+			Uri address = EffectiveProxyAddress;
+			if (address == null)
+			{
+				throw new InvalidOperationException("UseProxy is set, but ProxyUrl and ProxyPort do not give a usable proxy address.");
+			}
+
+			WebProxy proxy = new WebProxy(address);
+			proxy.Credentials = EffectiveProxyCredentials;
+			return proxy;
+		}
+
+		/// <summary>
+		/// Common setter of the six proxy values: raises the event of the property itself and then
+		/// those of the derived values that really changed.
+		/// </summary>
+		private void SetProxyValue<T>(ref T field, T value, string propertyName)
+		{
+			if (Object.Equals(field, value))
+			{
+				return;
+			}
+
+			Uri oldAddress = EffectiveProxyAddress;
+			NetworkCredential oldCredentials = EffectiveProxyCredentials;
+
+			field = value;
+			Changed = true;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+			if (!Object.Equals(oldAddress, EffectiveProxyAddress))
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("EffectiveProxyAddress"));
+			}
+
+			if (!SameCredentials(oldCredentials, EffectiveProxyCredentials))
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("EffectiveProxyCredentials"));
+			}
+		}
+
+		// NetworkCredential compares by reference, so the contents are compared here.
+		private static bool SameCredentials(NetworkCredential x, NetworkCredential y)
+		{
+			if (x == null || y == null)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			return String.Equals(x.UserName, y.UserName) && String.Equals(x.Password, y.Password);
+		}
+
+		#endregion
+
 #region IObject Implementation
 
 		/// <summary>
